A quick access shortcut borrows its target's popup while the drop-down is open, and the clean-up afterwards assumes that nothing changed in the meantime. If the target is cleared or replaced, or the shortcut is disposed, clean-up can fail with a NullReferenceException and leave a generated popup alive. If the target gets a new popup, the old one is put back over it. A failure while borrowing skips clean-up entirely. Clean-up should always return or destroy the right popup exactly once, respect newer assignments, and tolerate a second activation while the drop-down is open.

OnActivateDropdown lends a popup to the shortcut for the length of one base call. It picks shortcutPopup or a popup from binding.CreateDynamicPopup, gives dummyPopup to the popup's host, and assigns the popup to PopupWidget. When base.OnActivateDropdown returns, the finally block reverses these steps. This is sound only if target, binding and shortcutPopup are the same at the end as at the start, and nothing in the method ensures that.

The base call probably lasts as long as the drop-down is open, because the finally block takes the popup away and destroys a dynamic one straight after it. Command handlers can therefore run in between. ShortcutBinding calls shortcut.Dispose and also assigns ShortcutPopup, so both kinds of interference are possible through ordinary use of the target.

The clearest failure is the binding field. The Target setter disposes the binding and then sets binding to null, and Dispose goes through that setter with Target = null. The finally block later calls binding.DestroyDynamicPopup through the same field. Suppose CreateDynamicPopup returned a popup D and a handler disposes the shortcut. Today binding is null at that point, so the finally block throws a NullReferenceException and D is never destroyed. If the target is replaced instead, a different binding is asked to destroy a popup it did not create.

The disposal case has a second fault. Dispose calls dummyPopup.Dispose right after clearing Target, while the host may still be holding that dummy. The finally block then also assigns the disposed dummy to PopupWidget. The popup has to be handed back before the binding and the dummy go away, not after the drop-down finally returns.

The second interference is a popup change on the target. Say popup A is open through the shortcut and a handler gives the target popup B. The binding probably reports that by setting ShortcutPopup to B. The present setter immediately replaces PopupWidget with dummyPopup, although the drop-down is still running. The finally block then executes popupHost.PopupWidget = popup with A, so the host loses B without any error.

The last gap is at the start. The dynamic popup is created, the host is cast to IPopupWidgetHost and the swaps are made before the try begins. If the cast throws for a dynamic popup D, nobody destroys D. If the host's setter throws, PopupWidget has already been set to null and stays null, so the shortcut has lost its drop-down path.

I could copy binding into a local variable and move the try upwards. That would cure the NullReferenceException, but the host would still hold a disposed dummy between disposal and the return of the base call. The Target setter needs a way to finish the borrowing early, and the finally block must then know that it is already finished. That calls for an object that owns the state, so I put it in a private nested class, PopupLoan, with the current instance in an activeLoan field.

PopupLoan captures the binding when it is constructed, and its Begin method stores the popup, the dynamic popup and the host. Its End method first checks that it is still the active loan, so a second call does nothing. The identity check is better than a plain null test here: after a target change, another loan could start inside the same outer call, and the outer finally must not end a loan that is not its own.

The Target setter ends the loan before binding.Dispose. For popup D from above, D is therefore destroyed by the binding that made it, while that binding is still usable, and the later finally call returns at once. Dispose gets the same behaviour because it sets Target to null before it disposes dummyPopup. I only need to correct its comment, since the order of those two statements now matters for the loan as well.

For popup A and popup B, End compares shortcutPopup with the borrowed popup. If they differ, the target has moved on, so A is released from the shortcut but not pushed back into the host, and B survives. The same rule covers a target whose popup is set to null. A dynamic popup never equals shortcutPopup in the normal case, so it is still returned to its host, if it has one, before it is destroyed. I could ask the host what it holds instead, but this method only ever writes that property, and shortcutPopup already carries the answer.

The ShortcutPopup setter has to cooperate. While a loan is active it records the value and leaves PopupWidget alone, so the open drop-down keeps its popup. End clears activeLoan first and then assigns ShortcutPopup to its own current value, which applies the setter's existing rule: dummyPopup for a real popup, null for none. This differs slightly from today, because the finally block always leaves dummyPopup in place, even when shortcutPopup is null and there is nothing for the dummy to represent.

A second activation during an open drop-down also needs a rule, since there is one activeLoan field. The popup is already in PopupWidget, so the nested call goes directly to the base method and borrows nothing. Today a nested call asks the binding for another dynamic popup and leaves PopupWidget on the dummy when it finishes, while the outer call is still running. Reusing the current loan avoids both effects.

Begin now runs inside the try, so a failed cast or a failed host assignment still reaches End. The exception itself continues to the caller as before. Inside End, destroying the dynamic popup sits in its own finally, so a throwing host setter cannot leak it. One thing still has to be checked: when the target is cleared mid-activation, the base method continues with a PopupWidget that is no longer the one it opened, and it should accept that.

Tests should pin down four situations with a drop-down held open: clearing Target with a dynamic popup, which must be destroyed exactly once and without an exception; disposing the shortcut with a static popup, which must end up on its host again; assigning popup B to the target, which must still be there afterwards; and a nested activation, which must not create a second dynamic popup. A fifth test should let the host setter throw and confirm that PopupWidget is the dummy again. The undisturbed case must still end with the popup on its host and the dummy on the shortcut.

@@ -47,6 +47,11 @@
         private Popup shortcutPopup;
 
         /// <summary>
+        /// The loan that keeps the real popup on this shortcut while its drop-down is open; otherwise null.
+        /// </summary>
+        private PopupLoan activeLoan;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Shortcut"/> class.
         /// </summary>
         public Shortcut ()
@@ -107,7 +112,9 @@
                 shortcutPopup = value;
                 // A real popup is represented by the dummy. Clearing it also clears PopupWidget,
                 // which turns off the drop-down path in OnActivate.
-                PopupWidget = shortcutPopup != null ? dummyPopup : null;
+                // While a drop-down is open the value is only recorded, and the loan applies it at its end.
+                if (activeLoan == null)
+                    PopupWidget = shortcutPopup != null ? dummyPopup : null;
             }
         }
 
@@ -142,6 +149,10 @@
                 // If the new binding then fails, the shortcut is left with no target.
                 if (target != null)
                 {
+                    // An open drop-down returns its popup while the binding that supplied it still works.
+                    if (activeLoan != null)
+                        activeLoan.End ();
+
                     binding.Dispose ();
                     target = null;
                     binding = null;
@@ -499,43 +510,22 @@
         /// <returns>A WidgetBase instance which may be null if the attempted activation failed.</returns>
         protected override WidgetBase OnActivateDropdown (bool keyboard)
         {
-            // A binding may build a fresh popup for each opening. That popup replaces the static
-            // one for this call only and is destroyed after base activation returns.
-            Popup popup = shortcutPopup;
-            Popup dynamicPopup = binding.CreateDynamicPopup ();
-
-            if (dynamicPopup != null)
-                popup = dynamicPopup;
-
-            // A host that is not IPopupWidgetHost makes this cast throw. A null host skips the
-            // host swaps.
-            IPopupWidgetHost popupHost = (IPopupWidgetHost) popup.PopupHost;
-
-            // Order matters. The shortcut first releases its dummy, the original host is given the
-            // dummy, and only then does the shortcut take the popup, so only one of them holds the
-            // popup at a time. The finally block undoes these steps in reverse.
-            PopupWidget = null;
-
-            if (popupHost != null)
-                popupHost.PopupWidget = dummyPopup;
-
-            PopupWidget = popup;
+            // The popup is already on this shortcut when the drop-down is activated again while open.
+            if (activeLoan != null)
+                return base.OnActivateDropdown (keyboard);
+
+            PopupLoan loan = new PopupLoan (this);
+            activeLoan = loan;
 
             try
             {
+                loan.Begin ();
                 return base.OnActivateDropdown (keyboard);
             }
             finally
             {
-                PopupWidget = null;
-
-                if (popupHost != null)
-                    popupHost.PopupWidget = popup;
-
-                PopupWidget = dummyPopup;
-
-                if (dynamicPopup != null)
-                    binding.DestroyDynamicPopup (dynamicPopup);
+                // Does nothing if a change of Target has already ended the loan.
+                loan.End ();
             }
         }
 
@@ -547,7 +537,8 @@
         {
             if (disposing)
             {
-                // Setting Target to null disposes the binding, which unhooks the target's events.
+                // Setting Target to null ends an open popup loan, so the host no longer holds the
+                // dummy, and disposes the binding, which unhooks the target's events.
                 // Events the target raises later therefore no longer reach this disposed shortcut.
                 Target = null;
                 dummyPopup.Dispose ();
@@ -655,5 +646,68 @@
         internal class DummyPopup : Popup
         {
         }
+
+        /// <summary>
+        /// Moves the real popup from its host to the shortcut for one opening of the drop-down.
+        /// </summary>
+        private sealed class PopupLoan
+        {
+            private readonly Shortcut owner;
+            private readonly ShortcutBinding binding;
+            private Popup popup;
+            private Popup dynamicPopup;
+            private IPopupWidgetHost host;
+
+            public PopupLoan (Shortcut owner)
+            {
+                this.owner = owner;
+                binding = owner.binding;
+            }
+
+            public void Begin ()
+            {
+                // A binding may build a fresh popup for each opening, used instead of the static one.
+                dynamicPopup = binding.CreateDynamicPopup ();
+                popup = dynamicPopup != null ? dynamicPopup : owner.shortcutPopup;
+
+                // A host that is not IPopupWidgetHost makes this cast throw.
+                host = (IPopupWidgetHost) popup.PopupHost;
+
+                // Order matters: only one of shortcut and host may hold the popup at a time.
+                owner.PopupWidget = null;
+
+                if (host != null)
+                    host.PopupWidget = owner.dummyPopup;
+
+                owner.PopupWidget = popup;
+            }
+
+            public void End ()
+            {
+                if (owner.activeLoan != this)
+                    return;
+
+                owner.activeLoan = null;
+
+                // A popup assigned to the target during the loan wins over the borrowed one.
+                bool handBack = dynamicPopup != null || owner.shortcutPopup == popup;
+
+                try
+                {
+                    owner.PopupWidget = null;
+
+                    if (host != null && handBack)
+                        host.PopupWidget = popup;
+
+                    // The setter puts the dummy back, or null if there is no real popup now.
+                    owner.ShortcutPopup = owner.shortcutPopup;
+                }
+                finally
+                {
+                    if (dynamicPopup != null)
+                        binding.DestroyDynamicPopup (dynamicPopup);
+                }
+            }
+        }
     }
 }
